The base line of a printed FEM diagram is always one unbroken line from zero to the diagram width. When the edge it stands for is interrupted, for instance by an opening or a joint, the print still shows it as continuous, which misleads the reader.

Callers should be able to state which stretches of the base line to leave blank, in the same units as the width. They should be able to do so before or after setting the width, and to change or remove the stretches later. Diagrams that state none must print exactly as they do now.

The base line is the reference that the rest of the diagram is read against, and today it has exactly one shape. The DiagramWidth setter creates a single vp_Line on the first set, adds it to the picture, and then gives it two points: a default vp_Point and one whose X is the width. Only the far end can ever move. Nothing in that setter, or in the one field behind it, can express an interruption.

That matters when the edge under the diagram is not continuous. A caller with a width of 1000 and an opening from 300 to 400 gets one line from 0 to 1000, and the opening cannot be seen. The only input is the width, so the caller has no way around it short of adding its own lines on top, and those cannot blank out part of a line that is already there.

I want the caller to describe the blank stretches, and the picture to work out the visible pieces. The opposite design, where the caller passes the visible pieces itself, would make DiagramWidth redundant or let the two contradict each other. With gaps, the width keeps its meaning and an empty set of gaps naturally gives today's line. So I add a set-only BaseLineGaps property taking pairs of start and end as doubles, the same type and units as the width.

Order of assignment needs care. The present setter uses the width and forgets it, so gaps arriving afterwards would have nothing to work with. I therefore keep the width in a nullable field and the gaps in a list, and both setters finish in one UpdateBaseLine method. As long as no width has been set, that method returns at once. This keeps the present property that a graphic without a DiagramWidth has no base line, and gaps given first simply wait.

Input should be forgiving, because openings rarely arrive sorted. The setter puts the two ends of each pair in ascending order, drops pairs without length, and sorts by start. Dropping the empty ones avoids cutting the line into two pieces that touch. Overlapping gaps are not merged up front. The walk along the line handles them by only ever moving its position forward with Math.Max.

That walk starts at 0. For each gap it stops if the gap begins at or beyond the width, emits a piece if the gap begins after the current position, and moves the position to the end of the gap. With the width of 1000 and the gap from 300 to 400, the old setter sets one line to 0 and 1000. The new code yields two pieces, 0 to 300 and 400 to 1000.

A messier input shows the rest. Take the same width with the pairs 600 to 500, 450 to 550 and -50 to 100. After ordering they are -50 to 100, 450 to 550 and 500 to 600. The first moves the position to 100 without emitting anything, the second emits 100 to 450 and moves to 550, the third only moves to 600, and the tail is 600 to 1000. So two pieces are drawn, and the part of a gap left of zero has no effect.

The tail condition deserves a closer look. Emitting it only when the position is below the width would seem enough, but the present setter accepts a zero or negative width and still sets the line from the origin to that value. To leave that alone, the tail is also emitted whenever the position is still 0, which means that no gap has reached into the line. Without gaps there is thus always exactly one piece, 0 to the width, whatever its sign. A line with a negative width is drawn whole as long as the position is still 0, and the comment in the helper says so.

The number of pieces can shrink when gaps are changed or removed. The present code reuses its line instead of replacing it, and I stay with that: lines are added to the picture only when there are more pieces than lines. I would rather not lean on a way of removing a single child from the picture that this code does not already use. Surplus lines are set to a single point at the end of the last visible piece, so they lie on the line and do not stretch its extent. If a gap covers the entire width, the surplus lines rest at the origin instead. How the library renders a line without length still has to be checked, though a width of 0 already produces one today.

I considered drawing one full line and covering the gaps with background-coloured strokes. That would depend on the background and would probably also paint over forces or capacities that cross the base line. Separate lines have neither problem and use only the vp_Line and vp_Point calls that the setter already makes.

DiagramWidth does not refresh the extents itself today, and I keep it that way for the gaps too. The header comment says that Print resets and rescales the viewport before drawing, so the new pieces should probably be picked up at that point. A gap at either end can make the base line's extent shorter than the width, which is worth looking at on a real print, but it follows from asking for a blank end.

For compatibility, the constructor and the type of DiagramWidth stay as they are. The case factories create the graphic with a viewport, and two of them go straight on into an object initializer, so they compile unchanged and get the single line as before. They can also name the gaps in that same initializer. I do not touch the IFemPrintGraphic interface, because the gaps belong to building the graphic, not to printing it. The header comment gains a mention of the gaps and of the free order.

Tests should pin down that a width alone gives one line from 0 to that width, including for a negative width. They should cover both examples above, and check that setting gaps before or after the width gives the same pieces. Going from one gap back to none should leave the first line at 0 to 1000 and the second collapsed at 1000, with no further lines added. A gap from 0 to the full width should leave nothing visible, and a gap that starts at the width should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Assembles one printable FEM diagram on a viewport from child pictures for capacities and forces,
- * an optional base line and a legend. The HeightScale setter passes the scale to both child
+ * an optional base line, which can be broken by gaps, and a legend. DiagramWidth and BaseLineGaps
+ * can be set in either order. The HeightScale setter passes the scale to both child
  * pictures, so set it before Forces and Capacities, which reuse that scale when they rebuild their
  * picture. The Forces, Capacities and Legend setters each call SetMinMax after they change
  * content, and Print resets and rescales the viewport before drawing.
@@ -15,12 +16,15 @@
 {
     internal class FemPrintGraphic : vp_PartPicture, IFemPrintGraphic, IDisposable
     {
-        private vp_Line m_baseLine;
+        // One line per visible piece of the base line; without gaps there is only one.
+        private readonly List<vp_Line> m_baseLines = new();
         private readonly FemForcesPartPicture m_femForces;
         private readonly CapacityPartPicture m_capacities;
         private readonly LegendPartPicture m_legend;
         private List<IElementLegend> m_elementLegend;
         private double m_HeightScale = 1d;
+        private double? m_diagramWidth;
+        private List<(double Start, double End)> m_baseLineGaps = new();
         public List<string> Hints { get; set; } = new();
         public FemPrintGraphic(vp_Viewport viewport) : base(viewport)
         {
@@ -62,14 +66,31 @@
         {
             set
             {
-                // The line is created on the first set and reused, so later sets only move its end
-                // to X = value.
-                if (m_baseLine is null)
-                {
-                    m_baseLine = new vp_Line();
-                    Add(m_baseLine);
-                }
-                m_baseLine.SetValue(new vp_Point(), new vp_Point() { X = value });
+                // The width is kept, so that gaps set later can still be cut out of the line.
+                m_diagramWidth = value;
+                UpdateBaseLine();
+            }
+        }
+        /// <summary>
+        /// Stretches of the base line that are left blank, in the units of DiagramWidth. They may
+        /// overlap, come in any order and reach beyond the line. An empty sequence closes the line.
+        /// </summary>
+        public IEnumerable<(double Start, double End)> BaseLineGaps
+        {
+            set
+            {
+                var gaps = new List<(double Start, double End)>();
+                foreach (var gap in value)
+                {
+                    // A gap without length would only cut the line into two touching pieces.
+                    if (gap.Start != gap.End)
+                    {
+                        gaps.Add((Math.Min(gap.Start, gap.End), Math.Max(gap.Start, gap.End)));
+                    }
+                }
+                gaps.Sort((a, b) => a.Start.CompareTo(b.Start));
+                m_baseLineGaps = gaps;
+                UpdateBaseLine();
             }
         }
         public string Header { get; set; }
@@ -122,6 +143,53 @@
             SetBounds(location.X, location.Y, size.Width, size.Height, Refresh);
         }
         public void SetBounds(RectangleF rect, bool Refresh = false) => this.SetBounds(rect.Location, rect.Size, Refresh);
+        private void UpdateBaseLine()
+        {
+            // Without a width there is no base line; the gaps wait until one is set.
+            if (m_diagramWidth is null)
+            {
+                return;
+            }
+            var pieces = GetBaseLinePieces(m_diagramWidth.Value);
+            while (m_baseLines.Count < pieces.Count)
+            {
+                var line = new vp_Line();
+                m_baseLines.Add(line);
+                Add(line);
+            }
+            // Lines left over from an earlier set shrink to a point at the end of the last piece.
+            var rest = pieces.Count > 0 ? pieces[pieces.Count - 1].End : 0d;
+            for (var i = 0; i < m_baseLines.Count; i++)
+            {
+                var piece = i < pieces.Count ? pieces[i] : (Start: rest, End: rest);
+                m_baseLines[i].SetValue(new vp_Point() { X = piece.Start }, new vp_Point() { X = piece.End });
+            }
+        }
+        private List<(double Start, double End)> GetBaseLinePieces(double width)
+        {
+            var pieces = new List<(double Start, double End)>();
+            var position = 0d;
+            // The gaps are sorted by their start, so one pass is enough even if they overlap.
+            foreach (var gap in m_baseLineGaps)
+            {
+                if (gap.Start >= width)
+                {
+                    break;
+                }
+                if (gap.Start > position)
+                {
+                    pieces.Add((position, gap.Start));
+                }
+                position = Math.Max(position, gap.End);
+            }
+            // At position 0 no gap has reached into the line, so it is drawn whole, also for a
+            // zero or negative width.
+            if (position == 0d || position < width)
+            {
+                pieces.Add((position, width));
+            }
+            return pieces;
+        }
         public override void Reset()
         {
             // The viewport and then the picture are reset, and the scale is set last so it is
